The routing batch data class can move only one routing between statuses per call. Anyone who wants to change a selection has to loop over the ids, collect the true/false answers and work out which routings stayed as they were.

Please let a caller hand over a list of routing ids with one new status, through a method called ChangeRoutingStatuses, and get back the ids that were not changed. An id that appears twice in the list should count once. ChangeRoutingStatus for a single routing must keep giving exactly the answer it gives today.

The class describes itself as a batch class for routings, yet its status operation is strictly singular. ChangeRoutingStatus takes one routingId and one newStatus, fills a parameter set, picks a statement in a switch, runs it and turns the row count into a bool. BOStdPRouting calls it with one id and a type and uses that bool. So a screen that lets somebody select many routings needs its own loop above this layer, and each such loop has to invent its own bookkeeping.

The useful answer for a list is not a single bool. If ten routings go in and two do not move, the caller wants to know which two, because those are the ones to show or retry. A count would hide that, and an all-or-nothing bool would hide it even more. I therefore want the list operation to return the ids that were not changed, as an int array that is empty when everything worked. The array matches the plain arrays of primitives the caller already deals in.

The present body mixes two kinds of work. Choosing the statement and the status pair depends only on newStatus, while the routing id, the modifier stamp and the execution belong to one routing. Today they are interleaved: the parameters are created first, the switch adds the status values, and every branch then has its own call to _ExecuteNonQuery. For a list I want the first kind done once and the second kind repeated, so the switch should only decide and the loop after it should only execute.

The simplest alternative is to leave ChangeRoutingStatus alone and have the new method call it in a loop. That works, but it decides the same statement again for every id, and it turns each row count into a bool only to turn it back into a list of failures. The other direction reads better to me: the list method owns the work, and the single method is a list of one that succeeds when nothing comes back unchanged. There is then one place where a status move is defined.

Sending all the ids to the database in one statement would be faster for a long selection, but the statements take a single @RoutingId. A set-based version would need new statement text stored elsewhere, and one affected-row count could not tell which ids failed. I stay with one execution per routing. That is the same number of statements a looping caller issues today, so this is a matter of convenience and correctness and not a speed gain.

Inside the switch I need to carry a statement name and, for two of the values, a pair of statuses. I use a string and an int array called statusPair that starts as null. For 1 it holds 1 and 3, for 2 it holds 3 and 1, in the order original then new. For 3 and for any other value it stays null, and the loop then adds no status parameters. That matches the present branches, where only the first two add @NewStatus and @OrgStatus.

The order in which parameters are added should stay put as well. At present it is @RoutingId, @ModifyUser, @ModifyDate, then @NewStatus and @OrgStatus where they apply. The parameters are named, so order probably does not matter, but keeping it costs nothing and avoids having to check how the helper passes them on. A fresh ExecuteParameters is built for each routing, because adding @RoutingId to the same object a second time would at best be ambiguous.

Duplicates need a decision. Take ids 7, 8, 7 with newStatus 1, and suppose all of them start in status 1. A caller looping over the present method sends @OrgStatus 1 and @NewStatus 3 for 7, gets true, does the same for 8, and then sends 7 again. By then 7 is probably no longer in status 1, so the statement should affect no row and the answer is false. The caller would list 7 as failed although it moved.

With the new method the same input runs 7 and 8 once each, skips the second 7 and returns an empty array. I keep the handled ids in a Hashtable, since System.Collections types are what this class already works with, and a lookup there stays cheap for a long selection. If 8 was not in status 1 to begin with, the result is an array holding just 8, again assuming the statement filters on the original status, as its parameter name suggests.

The success test must not shift. Now a null result gives false, a count of at least 1 gives true, and zero gives false. In the loop the condition becomes null or a count below 1, and such an id is collected as unchanged. For a single call ChangeRoutingStatus(7, 3) where the statement reports 1, today's answer is true; the new path collects nothing, the length is 0 and the answer is true. With a reported 0, the array holds 7, the length is 1 and the answer is false, as now.

A failure in the middle of a list deserves thought. If a statement throws for the third routing, the exception leaves the method and the first two have already been sent. Nothing in this method opens a transaction, and I do not want to invent one here without knowing how the business layer handles that; whether callers wrap such work still has to be checked. I note it in the method's documentation so that a caller who needs all or nothing arranges it outside. For a single routing nothing changes, because there is no earlier row.

The modifier stamp is read from the context helper for each routing, exactly as each single call does. I would like to read the user id and date once before the loop, but I would have to state their types, and that still has to be checked. Since the date is an operation date from a shared context, it is probably constant during one request anyway, so every row in a list should carry the same stamp. An empty list simply runs no statement and returns an empty array.

The comments have to follow. The header says that ChangeRoutingStatus moves one routing and that both methods use the inherited helpers; with a third public method it should name all of them and say what the list version returns. The summary on the single method should say that it is about one routing, so that the two read as a pair. The note above the switch, which explains the swapped pair for 1 and 2, stays true because the same values are still chosen there.

A test should pin down the statement and parameters for each of the values 1, 2, 3 and something else, such as 4, through both entry points, since those are where a slip in the pair would hurt. After that I want a list where one routing cannot move, checking that only its id returns, a list with a repeated id, checking that it executes once, and an empty list. For the single method, row counts of 0 and 1 and a null result should give false, true and false.

@@ -1,7 +1,8 @@
 /*
  * Runs batch operations on routings. GetPRoutings turns a Hashtable of range arrays into a fixed
- * parameter list and fills a Data table. ChangeRoutingStatus moves one routing between statuses,
- * stamping the current user and operation date. Both go through inherited DACObject helpers with
+ * parameter list and fills a Data table. ChangeRoutingStatuses moves a list of routings between
+ * statuses, stamping the current user and operation date, and returns the ids it did not change.
+ * ChangeRoutingStatus does the same for one routing. All go through inherited DACObject helpers with
  * statements under SF/SQLCRoutingBatch.
  */
 using System;
@@ -75,19 +76,28 @@
         }
 
         /// <summary>
-        /// 修改工艺路线的状态
+        /// 修改单个工艺路线的状态
         /// </summary>
         /// <param name="routingId">工艺路线Id</param>
         /// <param name="newStatus">新状态</param>
         public bool ChangeRoutingStatus(int routingId, int newStatus)
         {
-            ExecuteParameters paras = new ExecuteParameters();
-            paras.Add("@RoutingId", routingId);
-            // The user id and operation date come from the shared context, so every branch below
-            // sends the same modifier stamp.
-            paras.Add("@ModifyUser", this._ContextHelper.UserId);
-            paras.Add("@ModifyDate", this._ContextHelper.OperDate);
-            object result;
+            // One routing is a list of one. It succeeds when no id comes back as unchanged.
+            return this.ChangeRoutingStatuses(new int[] { routingId }, newStatus).Length == 0;
+        }
+
+        /// <summary>
+        /// 批量修改工艺路线的状态。中途抛出异常时,此处不回滚之前已执行的修改
+        /// </summary>
+        /// <param name="routingIds">工艺路线Id数组,重复的Id只处理一次</param>
+        /// <param name="newStatus">新状态</param>
+        /// <returns>未被修改的工艺路线Id,全部修改成功时为空数组</returns>
+        public int[] ChangeRoutingStatuses(int[] routingIds, int newStatus)
+        {
+            string statement;
+            // Holds @OrgStatus and @NewStatus in that order, or stays null for a statement that
+            // takes no status parameters.
+            int[] statusPair = null;
             // Values 1 and 2 share one statement with the status pair swapped: 1 sends @OrgStatus
             // 1 and @NewStatus 3, and 2 sends @OrgStatus 3 and @NewStatus 1. Value 3 uses its own
             // statement. Any other value uses the remaining statement, which gets no status
@@ -95,35 +105,47 @@
             switch (newStatus)
             {
                 case 1:
-                    paras.Add("@NewStatus", 3);
-                    paras.Add("@OrgStatus", 1);
-                    result = this._ExecuteNonQuery("SF", "SQLCRoutingBatch", "ChangeRoutingStatusNAOP", paras);
+                    statement = "ChangeRoutingStatusNAOP";
+                    statusPair = new int[] { 1, 3 };
                     break;
                 case 2:                 
-                    paras.Add("@NewStatus", 1);
-                    paras.Add("@OrgStatus", 3);
-                    result = this._ExecuteNonQuery("SF", "SQLCRoutingBatch", "ChangeRoutingStatusNAOP", paras);
+                    statement = "ChangeRoutingStatusNAOP";
+                    statusPair = new int[] { 3, 1 };
                     break;
                 case 3:                    
-                    result = this._ExecuteNonQuery("SF", "SQLCRoutingBatch", "ChangeRoutingStatusNAOPToCL", paras);
+                    statement = "ChangeRoutingStatusNAOPToCL";
                     break;
                 default:                   
-                    result = this._ExecuteNonQuery("SF", "SQLCRoutingBatch", "ChangeRoutingStatusCLToNAOP", paras);
+                    statement = "ChangeRoutingStatusCLToNAOP";
                     break;
             }
-            // Success means the reported row count is at least one. A null result and a count of
-            // zero both give false.
-            if (object.Equals(result, null))
+            ArrayList unchanged = new ArrayList();
+            Hashtable handled = new Hashtable();
+            foreach (int routingId in routingIds)
             {
-                return false;
+                // A repeated id would no longer be in its original status the second time and
+                // would be reported as unchanged, so each id runs only once.
+                if (handled.ContainsKey(routingId))
+                    continue;
+                handled.Add(routingId, null);
+
+                ExecuteParameters paras = new ExecuteParameters();
+                paras.Add("@RoutingId", routingId);
+                // The modifier stamp comes from the shared context for every routing.
+                paras.Add("@ModifyUser", this._ContextHelper.UserId);
+                paras.Add("@ModifyDate", this._ContextHelper.OperDate);
+                if (statusPair != null)
+                {
+                    paras.Add("@NewStatus", statusPair[1]);
+                    paras.Add("@OrgStatus", statusPair[0]);
+                }
+                object result = this._ExecuteNonQuery("SF", "SQLCRoutingBatch", statement, paras);
+                // Success means the reported row count is at least one. A null result and a
+                // count of zero both leave the routing in the unchanged list.
+                if (object.Equals(result, null) || (int)result < 1)
+                    unchanged.Add(routingId);
             }
-            else
-            {
-                if ((int)result >= 1)
-                    return true;
-                else
-                    return false;
-            }
+            return (int[])unchanged.ToArray(typeof(int));
 
         }
     }
